Saving an info file writes the equipment model and firmware strings into the trailer after the info block, but loading the file reads both strings and then throws them away. A caller that loads a file has no way to learn which model and firmware it was saved with short of parsing the trailer again. Loading should be able to hand both strings back when the caller asks for them, and only when the load succeeds. Existing callers that pass just a path and alignment must keep working exactly as they do now.

LoadFile splits the file into the info block and the last 122 bytes. It reads the two 60-byte strings from the trailer into a single local `s`, assigning it twice, and never uses either value. It then reads the CRC at trailer offset 120, checks it over the block and the first 120 trailer bytes, and passes the block to LoadInfo. The model and firmware that SaveFile took from `header.model` and `header.firmware` are therefore parsed and lost.

The gap is that the file carries this information and the loading side already pays the cost of reading it. A caller that wants to show or compare the model and firmware of a stored file would have to open the file again and redo the trailer offsets on its own. It is cheaper and less error-prone to return what LoadFile already reads.

I want a second LoadFile that takes two `out string` parameters, model and firmware. The existing two-argument LoadFile becomes a thin wrapper that calls it and discards the strings. Existing calls such as `b.LoadFile(PathOf("s1.inf"), AcqFileBuilder.Align)` still resolve to the two-argument version and keep their return value and their effect on the block. I considered returning a `ptcDef.HeaderFiles`, since SaveFile takes one. But that type comes from elsewhere, and I would be guessing how it is constructed and whether its members can be assigned. Plain strings only depend on what LoadFile already produces with `Convertion.Byte_to_String`.

Next is when the out values should carry data. There are several early exits: a missing file, a file of 122 bytes or fewer, a CRC mismatch, a LoadInfo failure, and the catch block. I set both to null at the top of the method, which also satisfies the definite-assignment rule across the try and catch. The values read from the trailer go into locals. Only on the final success path are they copied to the out parameters, just before `return true`.

That means a file with a valid CRC whose block LoadInfo rejects still returns null strings. I prefer that to handing back strings from a file that did not load: the method's contract becomes "true means block and header strings are both from this file". A caller that wants the strings of an unloadable file is outside this task.

The reads themselves do not change. Each string is still read with length 59 from a 60-byte slot, and the index still advances by 60 each time, so the CRC is still read from offset 120. The CRC is still computed over `buffer` and then the first 120 bytes of `bufValid` from 0xFFFF. The only difference is that the two results land in separate locals, fileModel and fileFirmware, instead of overwriting one another in `s`. Nothing about the file format or what SaveFile writes changes.

Take a file written by SaveFile with the default block, a header model of "AdDash" and firmware "1.2". The file is 1472 bytes: 1350 for the block and 122 for the trailer. Today, LoadFile reads "AdDash" into `s`, then overwrites `s` with "1.2", and returns true having loaded the block; neither string reaches the caller. With the new overload, the same file returns true with model "AdDash" and firmware "1.2", and the block ends up exactly as it does today. With a file of 100 bytes, both versions return false, and the new overload leaves model and firmware null.

The exception handling stays as it is. A throw inside the try still lands in the catch, stores the exception and returns false, and by then the out parameters are already null. The reader is still closed at the same point as before. The early return when the length is 122 or less still happens before the reader is closed, just as before; fixing that is not part of this task.

Two comments need to follow. The LoadFile doc should say that the two-argument form discards the trailer strings and point to the overload, and the overload needs its own doc stating the null-on-failure rule. The file header says SaveFile and LoadFile wrap the buffer in a trailer with two strings and a CRC. I extend it to say that LoadFile can return the two strings, so the summary stays accurate.

A test should save with a known header, load with the new overload, and assert both strings and the true result. It should also check that a block loaded through the overload matches one loaded through the old call. A second case should corrupt a byte in the trailer and assert false with both out values null. A third could truncate the file to 122 bytes to cover the length guard.

@@ -4,7 +4,8 @@
  * layout, and the Get and Set methods read or change values by id or position, refusing writes to
  * ids in INFO_GRAL_ID_RO. GenInfo writes the block into a buffer in the same layout LoadInfo
  * reads. SaveFile and LoadFile wrap that buffer in a 122-byte trailer holding two 60-byte strings
- * and a CRC. Failures come back as return values, and a caught exception is kept in the exception
+ * and a CRC; LoadFile can also hand those two strings back to the caller. Failures come back as
+ * return values, and a caught exception is kept in the exception
  * property.
  */
 using System;
@@ -426,10 +427,25 @@
         }
         /// <summary>
         /// Splits the file into the info block and its last 122 bytes, checks the CRC, then hands
-        /// the block to LoadInfo without bchg; a file of 122 bytes or fewer is rejected.
+        /// the block to LoadInfo without bchg; a file of 122 bytes or fewer is rejected. The model
+        /// and firmware strings of the trailer are discarded; the overload with out parameters
+        /// returns them.
         /// </summary>
         public bool LoadFile(string fullname, byte align)
         {
+            string model, firmware;
+            return LoadFile(fullname, align, out model, out firmware);
+        }
+
+        /// <summary>
+        /// Same as LoadFile(fullname, align), and also hands back the two 60-byte trailer strings
+        /// that SaveFile wrote from header.model and header.firmware. Both are null unless the
+        /// call returns true, so a rejected or unreadable file never yields half-read values.
+        /// </summary>
+        public bool LoadFile(string fullname, byte align, out string model, out string firmware)
+        {
+            model = null;
+            firmware = null;
             try
             {
                 FileInfo file = new FileInfo(fullname);
@@ -448,9 +464,9 @@
                 reader.Close();
 
                 int index = 0;
-                string s = Convertion.Byte_to_String(bufValid, index, 59);
+                string fileModel = Convertion.Byte_to_String(bufValid, index, 59);
                 index += 60;
-                s = Convertion.Byte_to_String(bufValid, index, 59);
+                string fileFirmware = Convertion.Byte_to_String(bufValid, index, 59);
                 index += 60;
                 // The stored CRC sits at trailer offset 120, after the two 60-byte strings.
                 ushort crcValid = 0;
@@ -469,6 +485,9 @@
                 // 14.
                 if (LoadInfo(buffer, 0, len, align) != ReturnCodes.OK) return false;
 
+                // Only a fully loaded file hands back its trailer strings.
+                model = fileModel;
+                firmware = fileFirmware;
                 return true;
             }
             catch (Exception ex)
